Converting a web service audit history record into a persistence layer entity always gives the result the default load span. Code that needs a converted entry with a different load span has to build the entity by hand and copy the fields itself, which repeats the conversion rules and can drift from them. Let callers choose the load span when they convert a web service record, with the same created date and entry text carried over. The existing explicit cast must keep behaving exactly as it does now, including its default load span and its failure on a null record.

The explicit operator is the way this class turns a web service record into an entity. It constructs a ServiceContractAuditHistory from the record's Identifier, then copies CreatedDate and Entry. Because it uses the constructor that takes only an identifier, the load span is fixed: that constructor passes new ServiceContractAuditHistoryLoadSpan(false) to the base. Nothing about the conversion lets the caller say otherwise.

The class itself has no trouble with other load spans. A second constructor takes an identifier together with a ServiceContractAuditHistoryLoadSpan and hands both to the base. The gap lies only between that constructor and the conversion. A caller who wants both has to call the two-argument constructor and repeat the two assignments, and would then miss any field the conversion starts copying later. I take the load span to decide which related data comes with the entity, so the choice probably matters to code that goes on to walk from the entry to other objects.

A C# conversion operator takes exactly one operand, so the option cannot go on the cast itself. I add a public static method, FromWebService, which takes the record and the load span, calls the two-argument constructor and does the copying. The operator then becomes a call to it with the default load span. That keeps one description of which fields cross over, instead of two that have to be kept in step.

I considered leaving the operator alone and letting callers set a load span on the entity after the cast. I do not want to rest on that: I would have to check whether the base allows the span to be replaced after construction, and an entity that starts with one span and is switched to another is harder to reason about. The constructor already accepts the span at the right moment, so going through it is the smaller step. A further constructor taking the web service record is also possible, but a named static method sits closer to the cast and says which direction the conversion runs.

Delegating from the operator means it now has to supply the default span itself, where before it got it through the identifier constructor. Writing new ServiceContractAuditHistoryLoadSpan(false) in both places would let the two defaults part ways. I therefore put the default in a small private static method, CreateDefaultLoadSpan, and use it from both. It has to be static because a constructor initialiser cannot call an instance method. It returns a new object on every call, so each entity built by identifier or by cast still gets a span of its own and no state becomes shared.

Take a record with Identifier 42 and Entry "Contract renewed". Under the present lines the cast gives an entity built with identifier 42 and a span made with false, with the record's created date and that text assigned. Under the new lines the cast passes the same kind of span to FromWebService, which constructs with 42 and assigns the same two values, so the result is equivalent. Calling FromWebService on that record with new ServiceContractAuditHistoryLoadSpan(true) gives the same identifier, date and text, but the constructor receives the caller's span. Today no form of the conversion can produce that.

A null record throws NullReferenceException from the cast, and the existing comment says so. The new method reads Identifier from the record in the same way before anything is constructed, so null still fails with the same exception, both through the cast and directly. The only difference is that a default span has already been created and is thrown away. I move the comment along with the code it describes, so it stays next to the line that throws.

The load span argument is passed on untouched. If a caller uses one span object for several records, every resulting entity is constructed with that same object, unlike with the cast, and the parameter documentation says that no copy is made. I add no special meaning for a null span: it reaches the constructor just as it would if the caller used the two-argument constructor directly. What the base then does with it still has to be checked there.

A test should pin down that the cast and FromWebService carry over equal identifiers, created dates and entry texts for the same record, that a span passed in reaches the constructed entity, that two casts do not share a span, and that a null record throws NullReferenceException by both routes. The file's opening comment describes only the cast as the way in, so I extend it to mention the new method, and the operator's summary now says which load span it uses.

@@ -1,7 +1,8 @@
 /*
  * Audit history entry of a service contract, joining the generated base with IHistoryContainer so
  * it can be handled alongside other history kinds. The explicit cast turns a web service record
- * into this entity by identifier, copying only its created date and entry text.
+ * into this entity by identifier, copying only its created date and entry text. FromWebService
+ * does the same with a load span chosen by the caller.
  */
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -18,10 +19,13 @@
 		public ServiceContractAuditHistory() : base(0) { }
 		
 		public ServiceContractAuditHistory(int identifier)
-			: base(identifier, new ServiceContractAuditHistoryLoadSpan(false))
+			: base(identifier, CreateDefaultLoadSpan())
 		{
 		}
 		
+		/// <summary>
+		/// Creates an entry with a load span chosen by the caller. FromWebService builds on this.
+		/// </summary>
 		public ServiceContractAuditHistory(int identifier, ServiceContractAuditHistoryLoadSpan serviceContractAuditHistoryLoadSpan)
 			: base(identifier, serviceContractAuditHistoryLoadSpan)
 		{
@@ -30,25 +34,46 @@
 		#region Operator Overloads
 		/// <summary>
 		/// Cast a web service ServiceContractAuditHistory to a peristance layer ServiceContractAuditHistory.
+		/// The result has the default load span; use FromWebService to choose another.
 		/// </summary>
 		/// <param name="webServiceServiceContractAuditHistory">The target ServiceContractAuditHistory.</param>
 		/// <returns>The resultant ServiceContractAuditHistory.</returns>
 		public static explicit operator ServiceContractAuditHistory(WebServices.Entities.ServiceContractAuditHistory webServiceServiceContractAuditHistory)
 		{
-			// Constructing with the identifier gives the new entity its own load span. A null web
-			// object throws NullReferenceException here.
-			ServiceContractAuditHistory serviceContractAuditHistory = new ServiceContractAuditHistory(webServiceServiceContractAuditHistory.Identifier);
-			
-			serviceContractAuditHistory.CreatedDate			= webServiceServiceContractAuditHistory.CreatedDate;
-			serviceContractAuditHistory.Entry				= webServiceServiceContractAuditHistory.Entry;
-
-
-			return serviceContractAuditHistory;
+			// Every cast entity gets a default load span of its own.
+			return FromWebService(webServiceServiceContractAuditHistory, CreateDefaultLoadSpan());
 		}
 		#endregion
 		
 		
 		#region Methods
+
+		/// <summary>
+		/// Convert a web service ServiceContractAuditHistory to a persistence layer
+		/// ServiceContractAuditHistory with the given load span.
+		/// </summary>
+		/// <param name="webServiceServiceContractAuditHistory">The target ServiceContractAuditHistory.</param>
+		/// <param name="serviceContractAuditHistoryLoadSpan">The load span for the new entity. It is passed on as it is, not copied.</param>
+		/// <returns>The resultant ServiceContractAuditHistory.</returns>
+		public static ServiceContractAuditHistory FromWebService(WebServices.Entities.ServiceContractAuditHistory webServiceServiceContractAuditHistory, ServiceContractAuditHistoryLoadSpan serviceContractAuditHistoryLoadSpan)
+		{
+			// A null web object throws NullReferenceException here.
+			ServiceContractAuditHistory serviceContractAuditHistory = new ServiceContractAuditHistory(webServiceServiceContractAuditHistory.Identifier, serviceContractAuditHistoryLoadSpan);
+
+			serviceContractAuditHistory.CreatedDate			= webServiceServiceContractAuditHistory.CreatedDate;
+			serviceContractAuditHistory.Entry				= webServiceServiceContractAuditHistory.Entry;
+
+			return serviceContractAuditHistory;
+		}
+
+		/// <summary>
+		/// The load span used when the caller does not choose one. Returns a new object on every
+		/// call, so that entities do not share it.
+		/// </summary>
+		private static ServiceContractAuditHistoryLoadSpan CreateDefaultLoadSpan()
+		{
+			return new ServiceContractAuditHistoryLoadSpan(false);
+		}
 
 		internal override void SetReadOnly()
 		{
